Moving through a document by a particular kind of item, say tables, means assigning Target on the Browser wrapper first. That setting lives on the shared COM object, so it stays changed afterwards, and every other caller's Next and Previous silently start moving by tables too. Let callers of the wrapper class move a given number of items forward or back by a kind they name, or borrow a kind for a series of moves, with the earlier Target put back afterwards even if a move fails. A negative number of moves should be refused. Existing members must behave as they do now.

The wrapper's Next and Previous take no arguments and pass straight to the COM object, which moves by whatever Target it holds at that moment. The only way to choose the kind of item is therefore to assign Target, and the comment on that property already warns that the assignment reaches every wrapper or caller sharing the Browser. The cost of a local decision is a global side effect, and nothing in the class helps a caller undo it.

Take a Browser whose Target is page, and a routine that wants to go two tables forward. Today it assigns table and calls Next twice. The selection ends up where it should, but Target is still table. The next piece of code that calls Next, expecting a page, goes to a table instead. No error is raised, so the mistake shows up only as a selection in the wrong place, far from the code that caused it.

A careful caller can read Target, assign the new one, move, and assign the old one back in a finally block. That is four steps to repeat at each call site, and the finally is the one most easily forgotten. The wrapper owns access to the setting, so it is the natural place for this sequence to live once.

I want two levels. The common case is a single burst of moves, so Next and Previous each get a form taking a target and a count. The other case is a loop in which the caller does something between moves, such as inspecting the selection after each one. For that I add HoldTarget, which returns an IDisposable: the target applies until it is disposed. The counted forms are then just a using block around HoldTarget with a loop inside, so the save and restore logic exists in one place only.

The restoring itself sits in a small private nested class, TargetScope. Its constructor reads the owner's Target, remembers it, then assigns the requested one. If that assignment throws, the constructor fails, no scope is handed out, and there is nothing to restore because the write did not succeed. Both the read and the writes go through the existing Target property, so the numeric cast between the framework and interop enums stays where it is and is not copied anywhere else.

With the same starting point, Next with table and 2 now reads page, writes table, calls the COM Next twice and writes page back. The selection ends where the old sequence left it, and a later parameterless Next moves by page again. If the second move throws, the using block still writes page back and the exception reaches the caller. The first move is not undone: I restore the setting, not the position, because the wrapper keeps no position state and has nothing to return to.

The count needs a rule. A negative value could mean going the other way, but with both Next and Previous available that only gives two spellings of the same thing and hides sign mistakes. I throw ArgumentOutOfRangeException instead, and I do it before HoldTarget is called, so Next with table and -1 leaves Target at page without touching it. Zero is accepted as a legitimate result of a computed count: the target is set and put back, and no move is made.

Disposal has its own edge cases. A second Dispose must not write again, because by then somebody may have assigned a different Target on purpose, so the scope drops its owner once the restore succeeds. I clear it after the write rather than before, which lets an explicit retry work if the write fails. Nested scopes come out right when they are disposed in reverse order, as using blocks do naturally: the inner one returns the outer one's target, and the outer one returns the original. Disposing them out of order would leave the wrong value behind, so the comment on HoldTarget asks for reverse order instead of the class keeping a stack.

I considered giving the scope a finalizer so that a forgotten Dispose would still restore the setting. That would write to a COM object from the finalizer thread at an arbitrary time, quite possibly after someone has chosen another Target. A forgotten scope that leaves its target in place is at least predictable, so I state that in the comment and leave the finalizer out. The held target is also visible to everyone sharing the COM object while the scope is open. That follows from where the setting lives, and this approach shortens the exposure without removing it.

Compatibility is mostly a matter of leaving things alone. The parameterless Next and Previous and the Target property keep their signatures and bodies. The Application wrapper exposes its Browser as the framework interface type and builds it through Create, and that keeps working unchanged. It does mean that code holding the interface has to cast to the wrapper class to reach the new members. Extending the interface belongs to a separate step, since any other implementer would probably have to follow.

On naming and imports, IDisposable and ArgumentOutOfRangeException need the System namespace. I import it at the top instead of writing System.IDisposable inline, because Word's object model has a type called System, and a wrapper of that name probably sits in this same namespace, where it would capture the qualified form. The comment on Next also needs care: its claim about acting on the current Target now holds only for the parameterless forms, so it should say so.

Tests should use a fake interop Browser that records calls. The cases worth pinning are the exact order of target writes and moves for a count of 2 in each direction, the restore when the second move throws, no target write at all for a negative count, no moves for zero, a second Dispose leaving a newer Target alone, and two nested scopes unwinding to the original value.

@@ -3,7 +3,10 @@
  * object held in m_obj. Target converts between the framework and interop WdBrowseTarget enums by
  * numeric cast, so both enums must use the same values. Create reuses a wrapper found in
  * s_Instances for the same COM object and otherwise constructs and registers a new one.
+ * HoldTarget, and the Next and Previous overloads built on it, change the shared Target only for
+ * the duration of the moves and then put the earlier value back.
  */
+using System;
 using Prirevia.Office.Framework.Word;
 
 namespace Prirevia.Office.Word
@@ -49,6 +52,32 @@
 			get{return m_obj;}
 		}
 		
+		/// <summary>
+		/// Puts back the Target that was in force when the scope was opened. There is no finalizer,
+		/// so a scope that is never disposed leaves the held Target in place.
+		/// </summary>
+		private sealed class TargetScope : IDisposable
+		{
+			private Browser m_Owner;
+			private Prirevia.Office.Framework.Word.WdBrowseTarget m_Previous;
+
+			public TargetScope(Browser owner, Prirevia.Office.Framework.Word.WdBrowseTarget target)
+			{
+				m_Owner = owner;
+				m_Previous = owner.Target;
+				owner.Target = target;
+			}
+
+			public void Dispose()
+			{
+				if (m_Owner != null)
+				{
+					m_Owner.Target = m_Previous;
+					m_Owner = null;
+				}
+			}
+		}
+
 		#region Browser Members
 		public Prirevia.Office.Framework.Word.Application Application
 		{
@@ -65,12 +94,27 @@
 		
 	
 		/// <summary>
-		/// Forwarded directly; the wrapper keeps no position state of its own, so Next and Previous
-		/// act on whatever Target the COM object currently holds.
+		/// Forwarded directly; the wrapper keeps no position state of its own, so the parameterless
+		/// Next and Previous act on whatever Target the COM object currently holds.
 		/// </summary>
 		public void Next()
 		{
 			m_obj.Next();
+		}
+
+		/// <summary>
+		/// Moves forward count times by the given target, then restores the earlier Target, also
+		/// when a move fails. Moves already made are not undone.
+		/// </summary>
+		public void Next(Prirevia.Office.Framework.Word.WdBrowseTarget target, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "The number of moves cannot be negative.");
+			using (HoldTarget(target))
+			{
+				for (int i = 0; i < count; i++)
+					m_obj.Next();
+			}
 		}
 	
 		public object Parent
@@ -83,10 +127,24 @@
 		{
 			m_obj.Previous();
 		}
+
+		/// <summary>
+		/// Moves back count times by the given target; otherwise the same as the Next overload.
+		/// </summary>
+		public void Previous(Prirevia.Office.Framework.Word.WdBrowseTarget target, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "The number of moves cannot be negative.");
+			using (HoldTarget(target))
+			{
+				for (int i = 0; i < count; i++)
+					m_obj.Previous();
+			}
+		}
 	
 		/// <summary>
 		/// Setting Target here changes the COM object, so it affects every wrapper or caller
-		/// sharing that Browser.
+		/// sharing that Browser. Use HoldTarget to change it only for a series of moves.
 		/// </summary>
 		public Prirevia.Office.Framework.Word.WdBrowseTarget Target
 		{
@@ -100,6 +158,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets Target until the returned object is disposed, which puts the earlier Target back.
+		/// Everyone sharing the COM object sees the held Target meanwhile. Dispose nested holds in
+		/// reverse order.
+		/// </summary>
+		public IDisposable HoldTarget(Prirevia.Office.Framework.Word.WdBrowseTarget target)
+		{
+			return new TargetScope(this, target);
+		}
+
 		#endregion
 	}
 }
